The association map is documented as mapping an association for load, save, or load/save, but a mapping has no way to say which of the three it means. An author who wants a joined entity read but never written back cannot express that. Let an association mapping carry an optional Usage attribute with the values Load, Save and LoadSave, and let code holding the map ask whether it applies to a load or to a save. Mappings without the attribute must keep meaning both, and must serialize as they do now. Having the entity mapper act on the setting is separate work.

The summary on AssociationPropertyMap says it maps an association between two tables "based off a lock for load, save, or load/save". That reads like a choice between three modes, yet nothing in the class records one. The fields are the property, the mapper, the lock, the key, the index and a delete action. The delete action is the only behavioural switch, and it speaks about deletion alone. So the type's own description promises a distinction that a mapping author has no means of making.

The case that hurts is a lookup association. Suppose an order line pulls in a product through its lock: the author wants the product filled in on load, but has no wish for a save of the line to touch the product. Today the mapping for that is identical to one for a child that must be saved with its parent. Any code that wants to tell them apart needs information from somewhere else, and the map is the natural place for it, right beside DeleteAction, which already holds a per-association policy.

I want one attribute with three named values rather than two booleans. Two independent flags would allow a fourth combination, neither load nor save, which makes the association pointless and which the summary does not mention. A flags enum has the same hole, and XmlSerializer writes flag combinations as space-separated lists, which is awkward in a hand-edited mapping. A plain AssociationUsage enum with LoadSave, Load and Save matches the wording of the summary exactly. Reusing DeleteAction is no option either, since that answers a different question and an author may well need both.

The default matters most. A mapping that says nothing must go on meaning both directions, so LoadSave is the first member, which makes it the zero value, and the _usage field is also initialised to it explicitly, in the same way _associationLock spells out its default. For output I put DefaultValue on the property, because XmlSerializer leaves out an attribute whose value equals the declared default. Without that, every map written back would gain Usage="LoadSave", which is noise in stored definitions. DefaultValue lives in System.ComponentModel, so that namespace has to be imported. It sets nothing by itself, so the initialiser and the attribute have to agree.

Code that consumes the map should not have to compare enum values, because the easy mistake is to test for Load and forget LoadSave. Two read-only properties, FollowOnLoad and FollowOnSave, put that rule in one place: the first is true unless the usage is Save, the second is true unless it is Load. They are derived, so they are marked XmlIgnore. XmlSerializer would skip properties without a setter anyway, but the marking tells the reader that they are no part of the mapping format.

Take an association element with Property="Product", Mapper="ProductMapper" and Usage="Load". At present the map has no member for Usage, so XmlSerializer treats it as an unknown attribute, which by default it passes over, and the resulting object is the same as if the attribute were absent. With the new property, Usage is Load, FollowOnLoad is true and FollowOnSave is false, and writing the map out again gives Usage="Load". The same element without Usage gives LoadSave, both questions answer true, and no Usage attribute is written.

A misspelt value such as Usage="load" does not quietly fall back to the default. Enum names are matched with case, so deserialization fails, as I would expect it to for any enum attribute on this class. I prefer that to an association that silently keeps saving. If the mapping files are validated against a schema somewhere, that schema has to learn the new optional attribute; I should check whether one exists.

DBEntityMapper iterates over AssociationPropertyMap instances, and EntityMapDefinition builds a list of them; both keep compiling and see every member they see now. This step does not make the mapper skip anything, though: until its loops ask FollowOnLoad or FollowOnSave, setting Usage="Load" only records the intent. That should be said plainly to whoever picks up the mapper, so that nobody writes the attribute early and assumes saves are already held back. I also need to make sure that no other type in the namespace is already called AssociationUsage, which seems unlikely.

A test should pin down the three values and the default. A new map reports LoadSave with both questions true; Load gives true and false; Save gives false and true. A round trip through XmlSerializer should show that the attribute is absent for a default map, present for Load and Save, and restored to the same value on reading. One more case should confirm that neither FollowOnLoad nor FollowOnSave appears in the output.

@@ -1,11 +1,27 @@
 namespace GARLAVEX.RetailFramework.DB
 {
 	using System;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Operations an association applies to.
+	/// </summary>
+	public enum AssociationUsage
+	{
+		/// <summary>Applies to both load and save (default).</summary>
+		LoadSave,
+
+		/// <summary>Applies to load only.</summary>
+		Load,
+
+		/// <summary>Applies to save only.</summary>
+		Save
+	}
 	
 	/// <summary>
 	/// Maps an assocation between two tables based off a lock for load, 
-	/// save, or load/save
+	/// save, or load/save, as selected by <see cref="Usage"/>
 	/// </summary>
 	[XmlType("AssociationMap")]
 	public class AssociationPropertyMap
@@ -16,6 +32,7 @@
         private string _associationKey;
         private string _associationIndex;
         private DeleteAction deleteAction;
+        private AssociationUsage _usage = AssociationUsage.LoadSave;  // both directions by default
 
         #region Properties
         /// <summary>
@@ -26,6 +43,18 @@
         {
             get { return deleteAction; }
             set { deleteAction = value; }
+        }
+
+        /// <summary>
+        /// Operations this association is meant for: load, save, or both.
+        /// Left out of the serialized map when it is the default, LoadSave.
+        /// </summary>
+        [XmlAttribute("Usage")]
+        [DefaultValue(AssociationUsage.LoadSave)]
+        public AssociationUsage Usage
+        {
+            get { return _usage; }
+            set { _usage = value; }
         }
 
         /// <summary>
@@ -77,6 +106,24 @@
             get { return _associationIndex; }
             set { _associationIndex = value; }
         }
+
+        /// <summary>
+        /// True when the association applies to loading the entity.
+        /// </summary>
+        [XmlIgnore]
+        public bool FollowOnLoad
+        {
+            get { return _usage != AssociationUsage.Save; }
+        }
+
+        /// <summary>
+        /// True when the association applies to saving the entity.
+        /// </summary>
+        [XmlIgnore]
+        public bool FollowOnSave
+        {
+            get { return _usage != AssociationUsage.Load; }
+        }
         #endregion Properties
 	}
 }
